In the basis/berekening table and the rubriek-number table, some rows with a single value come out too narrow. Percentage and text rows, date and yes/no rows, and in the basis/berekening table also whole numbers and amounts given with a rubriek, a concept or a context, are built for the plain two-column table. Their value then lands under the wrong heading and the row stops short of the edge. Every single-value row should fill its table's width, with the value in the last column. The plain table and rows that are already right must print as they do now.

The base class builds a row for one value as two cells: a description and an input cell for the value. That shape is written out six times, in the four base CreateRow overloads for date, bool, int and double, and again in AddPctRow and AddRowStringValue. None of those places sets a column span on the description, so each cell presumably covers one column and the row covers two. That is right for a description next to one amount, and wrong as soon as a derived table has more columns.

The two wider tables correct this only in part. In the basis table, AddRow with a plain double goes to a local CreateRow whose description spans 3, so the amount lands in the fourth column. Its own comment admits that the overloads with a rubriek, a Concept or a Context still go through the two-cell CreateRow. In the rubriek table only the int and double forms of CreateRow are overridden to put a rubriek cell in the middle.

So the cause is that the layout of a row and the kind of its value are decided in the same method. Anyone who wants another layout has to override once per value type, and a type that is forgotten silently keeps the two-column shape. AddPctRow and AddRowStringValue are worse off, because they build their cells directly and an override of CreateRow does not reach them at all.

A concrete case in the basis table: AddRow("Saldo", 1234.5, 0.001) gives a description of span 3 and the amount 1.2345 in the fourth column. AddRow("Saldo", "12", 1234.5, 0.001) carries the same amount but uses the inherited CreateRow, so 1.2345 sits directly after the description, in the second column, and nothing covers the last two. With the new lines both calls give a span of 3 followed by 1.2345 in the fourth column. The rubriek "12" is still not printed there, because that table has no cell for it.

In the rubriek table, take AddPctRow("Tarief", 0.21, 100). Today it gives a description and a percentage cell holding 21, and that cell falls in the second position, where the rubriek number belongs. Afterwards the row has the description, a blank rubriek cell and then 21 in the third position. A date row built through CreateRow shifts in the same way.

I could simply add the missing overrides to both derived classes. That means date, bool, percentage and text in one, and those plus int and double in the other, each repeating the same list of cells with a different span. It would work, but it repeats the arrangement that let these rows slip through, and the next kind of value would need another pair of methods.

Instead I separate the two decisions. A new protected virtual method, CreateValueRow, receives a finished value cell along with the description, rubriek, indentation and styles, and only decides how the cells fill the columns. The base version returns the same two cells as now. The CreateRow overloads, AddPctRow and AddRowStringValue each make their typed cell and hand it over. Each wider table then needs one override to get every kind of value right.

I keep all CreateRow signatures, since derived classes elsewhere may call or override them. TableAangeverPartner derives from TableAangever, so it picks up the base version of the new method, and the inherited single-value rows keep their two cells there. Whether two cells suit that table is a separate question that belongs with its own columns. It can override the same method later if they do not.

TableAangeverPartnerMetRubriekNummers derives from the rubriek table, so it does notice the difference. Where it uses the inherited date, bool, text or double-percentage rows, those gain the blank rubriek cell and the value moves one column to the right. That is probably what it wants, because its int and double rows from the same parent already have that middle cell. It also has its own AddPctRow for a Concept. I still have to check that this method does not build on the inherited percentage row and add a rubriek cell of its own.

The blanking rule in the rubriek table has to survive. Its int and double overrides replace the rubriek with an empty string when IsEmptyValue holds for the unscaled value, so a zero amount shows no number. A finished cell no longer tells the layout method whether the value was empty, so the rule cannot move there. I leave it in those two overrides, which now pick the rubriek and call the base CreateRow. The virtual call from there comes back to the three-cell layout.

Styling needs some care too. The rubriek cell takes textTypeRubriek, the same style as the value cell, so that parameter has to travel to CreateValueRow even though the base and basis versions do not use it. AddPctRow currently takes the description style from GetNumericType, and the int AddRow passes numericType and textType in the opposite order from the parameter names. Both look odd, but changing them would alter the look of rows that are otherwise correct, so I pass the values on exactly as they arrive.

The value cells themselves do not change. The double form still multiplies by scale once, the percentage cell still receives pct times scale, and the text cell stays right-aligned with the same constructor arguments. The skipEmpty checks in AddPctRow and AddRowStringValue run before any cell is made, so empty values still yield Nothing(). In the basis table the local CreateRow uses the shared layout as well, which keeps the span of 3 in a single place for all its single-value rows.

Several comments would become false and have to move along with the code. The overview at the top credits the virtual CreateRow for the different cells, AddRow with a rubriek says the number shows where CreateRow is overridden, and AddPctRow says that subclass overrides do not reshape it. The remark in the basis table about the two-cell route goes as well, since that route no longer exists there.

A test should use a small subclass of each table that exposes the protected methods, and check the cells and their spans for every kind of value. In the basis table each row should be a description of span 3 plus one value cell, including int, Concept and Context rows. In the rubriek table there should be three cells, with the middle one blank for date, bool, percentage and text. A non-zero double with rubriek "12" should still show "12", a zero with skipEmpty off should show it blank, and the plain table should still give two cells throughout.

@@ -2,9 +2,9 @@
  * Builds printable tables of descriptions and amounts. Each class sets GetTableColumns, and
  * sometimes GetHeader, in its constructor. Callers then add rows through the AddRow family. That
  * family picks styles through GetTextType and GetNumericType and returns Nothing() when skipEmpty
- * is set and the value counts as empty; otherwise it hands off to a CreateRow overload. Because
- * CreateRow is virtual, the subclasses change the cells of every AddRow that routes through it
- * without overriding those AddRow methods. In each class, the spans of the rows built by its own
+ * is set and the value counts as empty; otherwise the row ends up in CreateValueRow, mostly by
+ * way of a CreateRow overload. Because CreateValueRow is virtual, the subclasses lay out every
+ * single-value row for their own columns. In each class, the spans of the rows built by its own
  * methods add up to its column count: two, four or three.
  */
 using System;
@@ -96,8 +96,8 @@
 
 		/// <summary>
 		/// With skipEmpty, the default, an empty value yields Nothing() instead of a row, so
-		/// callers can add rows unconditionally. The rubriek is only printed where CreateRow is
-		/// overridden to show it.
+		/// callers can add rows unconditionally. The rubriek is only printed where CreateValueRow
+		/// is overridden to show it.
 		/// </summary>
 		protected virtual TableRow AddRow(string omschrijving, string rubriek, double value, double scale = 1.0, bool isTotal = false, bool skipEmpty = true, int identlvl = 0) {
 			if (skipEmpty && IsEmptyValue(value))
@@ -147,9 +147,8 @@
 		}
 
 		/// <summary>
-		/// Builds its cells directly rather than through CreateRow, so subclass overrides do not
-		/// reshape it. The percentage cell receives pct times scale: pct 0.21 with scale 100 gives
-		/// 21.
+		/// Hands its cell straight to CreateValueRow, which places it in the columns of the table.
+		/// The percentage cell receives pct times scale: pct 0.21 with scale 100 gives 21.
 		/// </summary>
 		protected virtual TableRow AddPctRow(string omschrijving, double pct, double scale = 1.0, bool isTotal = false, bool skipEmpty = true, int identlvl = 0) {
 			if (skipEmpty && IsEmptyValue(pct))
@@ -158,19 +157,13 @@
 			var numericType = GetNumericType(isTotal);
 			var textType = GetNumericType(isTotal);
 
-			var row = new TableRow {
-				Cells = new List<ITableCell>
-				{
-					new TableCellOmschrijving(omschrijving) {IdentLvl = identlvl, TextType = textType},
-					new TableCellInputPercentage(pct * scale, TextType.Regular) {TextType = numericType}
-				}
-			};
-			return row;
+			var valueCell = new TableCellInputPercentage(pct * scale, TextType.Regular) {TextType = numericType};
+			return CreateValueRow(omschrijving, string.Empty, valueCell, identlvl, textType, numericType);
 		}
 
 		/// <summary>
 		/// Null and empty strings both count as empty. The text is placed right-aligned in the
-		/// amount column with the numeric style, again without going through CreateRow.
+		/// amount column with the numeric style, also by way of CreateValueRow.
 		/// </summary>
 		protected virtual TableRow AddRowStringValue(string omschrijving, string value, double scale = 1.0, bool isTotal = false, bool skipEmpty = true, int identLvl = 0) {
 			if (skipEmpty && string.IsNullOrEmpty(value))
@@ -179,15 +172,8 @@
 			var textType = GetTextType(isTotal);
 			var numericType = GetNumericType(isTotal);
 
-			var row = new TableRow
-			{
-				Cells = new List<ITableCell>
-				{
-					new TableCellOmschrijving(omschrijving) {IdentLvl = identLvl, TextType = textType},
-					new TableCellInputText(value, TextType.Regular, 1) {TextType = numericType, TextAlign = TextAlign.Right}
-				}
-			};
-			return row;
+			var valueCell = new TableCellInputText(value, TextType.Regular, 1) {TextType = numericType, TextAlign = TextAlign.Right};
+			return CreateValueRow(omschrijving, string.Empty, valueCell, identLvl, textType, numericType);
 		}
 
 		/// <summary>
@@ -236,50 +222,41 @@
 		}
 
 		//Dit zijn de core-methodes, deze worden ook in andere overrides gebruikt.
-		protected virtual TableRow CreateRow(string omschrijving, string rubriekNummer, DateTime value, int identlvl, TextType textType, TextType textTypeRubriek) {
-			// Description cell followed by a date input cell. rubriekNummer is accepted so that
-			// every CreateRow overload has the same shape, but this two-column layout has no cell
-			// for it.
+		/// <summary>
+		/// Places one finished value cell next to its description. The methods below only choose
+		/// the kind of cell, so a subclass with other columns overrides this method to lay out all
+		/// of them. This two-column layout has no cell for rubriekNummer.
+		/// </summary>
+		protected virtual TableRow CreateValueRow(string omschrijving, string rubriekNummer, ITableCell valueCell, int identlvl, TextType textType, TextType textTypeRubriek) {
 			var row = new TableRow {
 				Cells = new List<ITableCell> {
 					new TableCellOmschrijving(omschrijving) {IdentLvl = identlvl, TextType = textType},
-					new TableCellInputDate(value, TextType.Regular) {TextType = textTypeRubriek}}
-			};
-			return row;
+					valueCell}
+			};
+			return row;
+		}
+
+		protected virtual TableRow CreateRow(string omschrijving, string rubriekNummer, DateTime value, int identlvl, TextType textType, TextType textTypeRubriek) {
+			var valueCell = new TableCellInputDate(value, TextType.Regular) {TextType = textTypeRubriek};
+			return CreateValueRow(omschrijving, rubriekNummer, valueCell, identlvl, textType, textTypeRubriek);
 		}
 
         protected virtual TableRow CreateRow(string omschrijving, string rubriekNummer, bool value, int identlvl, TextType textType, TextType textTypeRubriek)
         {
-            // Same two-cell shape, with a boolean input cell in the amount column.
-            var row = new TableRow
-            {
-                Cells = new List<ITableCell> {
-                    new TableCellOmschrijving(omschrijving) {IdentLvl = identlvl, TextType = textType},
-                    new TableCellInputBool(value, TextType.Regular) {TextType = textTypeRubriek}}
-            };
-            return row;
+            var valueCell = new TableCellInputBool(value, TextType.Regular) {TextType = textTypeRubriek};
+            return CreateValueRow(omschrijving, rubriekNummer, valueCell, identlvl, textType, textTypeRubriek);
         }
 
         protected virtual TableRow CreateRow(string omschrijving, string rubriekNummer, int value, int identlvl, TextType textType, TextType textTypeRubriek) {
-			// Two-cell form for integers; TableAangeverMetRubriekNummer replaces it with a
-			// three-cell form.
-			var row = new TableRow {
-				Cells = new List<ITableCell> {
-					new TableCellOmschrijving(omschrijving) {IdentLvl = identlvl, TextType = textType},
-					new TableCellInputInt(value, TextType.Regular) {TextType = textTypeRubriek}}
-			};
-			return row;
+			var valueCell = new TableCellInputInt(value, TextType.Regular) {TextType = textTypeRubriek};
+			return CreateValueRow(omschrijving, rubriekNummer, valueCell, identlvl, textType, textTypeRubriek);
 		}
 
 		protected virtual TableRow CreateRow(string omschrijving, string rubriekNummer, double value, double scale, int identlvl, TextType textType, TextType textTypeRubriek) {
 			// Every caller's scale ends up in this one multiplication: 1234.5 with scale 0.001
 			// prints as 1.2345. textTypeRubriek styles the amount cell, textType the description.
-			var row = new TableRow {
-				Cells = new List<ITableCell> {
-					new TableCellOmschrijving(omschrijving) {IdentLvl = identlvl, TextType = textType},
-					new TableCellInputNumeric(value * scale, TextType.Regular) {TextType = textTypeRubriek}}
-			};
-			return row;
+			var valueCell = new TableCellInputNumeric(value * scale, TextType.Regular) {TextType = textTypeRubriek};
+			return CreateValueRow(omschrijving, rubriekNummer, valueCell, identlvl, textType, textTypeRubriek);
 		}
 	}
 
@@ -373,9 +350,8 @@
 		}
 
 		/// <summary>
-		/// Redirects this overload to the four-column CreateRow below. The inherited AddRow
-		/// overloads with rubriek, Concept or Context still go through the virtual two-cell
-		/// CreateRow.
+		/// Redirects this overload to the CreateRow below. The inherited single-value rows get the
+		/// same four-column layout through CreateValueRow.
 		/// </summary>
 		protected override TableRow AddRow(string omschrijving, double value, double scale = 1.0, bool isTotal = false, bool skipEmpty = true, int identlvl = 0)
 		{
@@ -389,15 +365,24 @@
 		}
 
 		/// <summary>
-		/// Not an override, since its parameter list differs. The description spans 3 columns, so
-		/// the amount lands in the fourth.
+		/// Not an override, since its parameter list differs: it takes no rubriek.
 		/// </summary>
 		protected TableRow CreateRow(string omschrijving, double value, double scale, int identlvl, TextType textType, TextType textTypeRubriek)
 		{
+			var valueCell = new TableCellInputNumeric(value * scale, TextType.Regular) {TextType = textTypeRubriek};
+			return CreateValueRow(omschrijving, string.Empty, valueCell, identlvl, textType, textTypeRubriek);
+		}
+
+		/// <summary>
+		/// The description spans 3 columns, so the value lands in the fourth. The rubriek is not
+		/// shown in this table.
+		/// </summary>
+		protected override TableRow CreateValueRow(string omschrijving, string rubriekNummer, ITableCell valueCell, int identlvl, TextType textType, TextType textTypeRubriek)
+		{
 			var row = new TableRow {
 				Cells = new List<ITableCell> {
 					new TableCellOmschrijving(omschrijving) {IdentLvl = identlvl, TextType = textType, ColumnSpan = 3},
-					new TableCellInputNumeric(value * scale, TextType.Regular) {TextType = textTypeRubriek}}
+					valueCell}
 			};
 			return row;
 		}
@@ -450,32 +435,33 @@
 		}
 
 		/// <summary>
-		/// The rubriek cell is blanked when the value is empty, so a zero row shows no rubriek
-		/// number. The rubriek and amount cells share textTypeRubriek.
-		/// </summary>
-		protected override TableRow CreateRow(string omschrijving, string rubriekNummer, int value, int identlvl, TextType textType, TextType textTypeRubriek) {
+		/// Puts the rubriek cell between the description and the value, in the same style as the
+		/// value. Rows built with an empty rubriek get a blank cell there, so the value always
+		/// lands in the third column.
+		/// </summary>
+		protected override TableRow CreateValueRow(string omschrijving, string rubriekNummer, ITableCell valueCell, int identlvl, TextType textType, TextType textTypeRubriek) {
 			var row = new TableRow {
 				Cells = new List<ITableCell> {
 					new TableCellOmschrijving(omschrijving) {IdentLvl = identlvl, TextType = textType}, 
-					new TableCellRubriekNummers(IsEmptyValue(value) ? string.Empty : rubriekNummer, TextType.Regular) {TextType = textTypeRubriek},
-					new TableCellInputInt(value, TextType.Regular) {TextType = textTypeRubriek}}
-			};
-			return row;
-		}
-
-		/// <summary>
-		/// Emptiness is tested on the unscaled value, before the multiplication in the amount cell.
-		/// Because AddRow calls CreateRow virtually, every double row in this table gets the middle
-		/// cell, even those built with an empty rubriek.
+					new TableCellRubriekNummers(rubriekNummer, TextType.Regular) {TextType = textTypeRubriek},
+					valueCell}
+			};
+			return row;
+		}
+
+		/// <summary>
+		/// The rubriek is blanked when the value is empty, so a zero row shows no rubriek number.
+		/// </summary>
+		protected override TableRow CreateRow(string omschrijving, string rubriekNummer, int value, int identlvl, TextType textType, TextType textTypeRubriek) {
+			return base.CreateRow(omschrijving, IsEmptyValue(value) ? string.Empty : rubriekNummer, value, identlvl, textType, textTypeRubriek);
+		}
+
+		/// <summary>
+		/// Blanks the rubriek like the int version. Emptiness is tested on the unscaled value,
+		/// before the multiplication in the amount cell.
 		/// </summary>
 		protected override TableRow CreateRow(string omschrijving, string rubriekNummer, double value, double scale, int identlvl, TextType textType, TextType textTypeRubriek) {
-			var row = new TableRow {
-				Cells = new List<ITableCell> {
-					new TableCellOmschrijving(omschrijving) {IdentLvl = identlvl, TextType = textType}, 
-					new TableCellRubriekNummers(IsEmptyValue(value) ? string.Empty : rubriekNummer, TextType.Regular) {TextType = textTypeRubriek},
-					new TableCellInputNumeric(value * scale, TextType.Regular) {TextType = textTypeRubriek}}
-			};
-			return row;
+			return base.CreateRow(omschrijving, IsEmptyValue(value) ? string.Empty : rubriekNummer, value, scale, identlvl, textType, textTypeRubriek);
 		}
 	}
 }
